The periodic executor counts its interval only from the moment a run finishes. A task that takes twenty seconds on a thirty second interval therefore starts roughly every fifty seconds, and its rhythm shifts with however long the work takes. Users who need a steady cadence have no way to ask for it.

Let an executor be configured to count the interval from when the last completed run started, and make that start time readable. Existing setups must keep today's timing without any changes, and a run that never completes must not delay the next attempt.

OnExecute decides whether a task may run by adding ExecutionInterval to LastExecution and comparing the sum with the current time. LastExecution is stamped in OnExecuteCompleted, after the work is over. The interval is therefore really a pause between runs, not a period, and the duration of each run is added on top of it. For a task whose length varies, the actual rhythm varies with it, even though the configured value never moves.

The default of 30 seconds shows it well. Say a run is allowed at 10:00:00 and ends at 10:00:20. Today LastExecution becomes 10:00:20, and the next run is allowed from 10:00:50. With counting from the start switched on, the same run gives 10:00:30. With the option off, the sum still uses LastExecution and the answer is still 10:00:50.

The pause between runs is a sensible behaviour in its own right, because it guarantees the machine some rest after heavy work. I do not want to replace it, so the new behaviour is a boolean property, MeasureIntervalFromStart, which defaults to false. Shortening ExecutionInterval by the expected duration is the workaround available now, but it only holds while every run takes the same time. An enumeration for the origin would also work, but there are only two meaningful origins, the start and the end, and a flag next to ExecutionInterval reads clearly enough.

The start has to be captured somewhere, and in this class the natural moment is when OnExecute answers true. I read the clock once into a local, use that value for the comparison, and keep the same value as the start. Reading the clock a second time would let the recorded start differ slightly from the instant that was actually judged. A false answer records nothing, since no run follows from it.

The tempting shortcut is to write the approval time straight into the property that the next evaluation uses. That would change what happens when a run is approved but never reaches completion. Today such a run leaves LastExecution alone, so the next evaluation compares against the same old value and allows another attempt at once. If approval alone moved the origin, a failed run would cost a full interval before the retry. So the approval goes into a private field, _approvedAt, and becomes LastExecutionStart only in OnExecuteCompleted. The base class probably skips the completion step when the task throws, which still has to be checked, but holding the value back is right whichever way that turns out.

If completion is ever reported without a preceding approval, _approvedAt is null. In that case I fall back to the completion time just stamped, so the interval still has an origin and the next evaluation is not let through as though the task had never run. The field is cleared afterwards, so one approval can never serve two completions. Both origins are recorded whatever the flag says, which means the flag can be changed on a live instance and the next evaluation already has the right value to work from.

A run longer than the interval needs a defined outcome. Suppose it is allowed at 10:00:00 and ends at 10:00:45. The present lines allow the next one from 10:01:15. Counting from the start gives 10:00:30, which has already passed, so the first evaluation after the end says yes. If that evaluation happens at 10:00:45 and the run completes, the following one is due from 10:01:15. The period that was missed is not made up with a burst of extra runs, because the origin is always an actual start and never a theoretical slot.

For the same reason this is not a strict clock grid. The class only answers when asked, so an evaluation arriving at 10:00:33 starts the run then, and the next is counted from 10:00:33. Advancing from the previous due time would remove that small lag, but it would need rules for catching up after long runs, and that is more machinery than a steady cadence calls for here. Local time stays in use on both sides, so clock changes keep moving the next run as the existing comment says.

The program registers this class with its container as IPeriodicTaskExecutor, one instance per dependency. The constructor is unchanged, so that registration keeps working and resolved instances start with the flag off. Code holding only the interface will probably have to set the flag on the concrete type or at registration; extending the interface is a separate decision. The comments that describe the interval as always counted from completion need to mention both cases, and the summary on LastExecution should say plainly that it is the completion time.

Tests should pin that a fresh instance answers true with the flag either way, and that after a completed run the two settings give different answers at a moment between start plus interval and end plus interval. They should also pin that an approval without completion leaves LastExecutionStart unchanged and the next evaluation true, and that completing without an approval sets it equal to LastExecution. Since the class reads DateTime.Now directly, short intervals and a deliberate delay between approval and completion are the practical way to exercise this.

@@ -16,6 +16,23 @@
         /// executor instance.
         /// </summary>
         public TimeSpan ExecutionInterval { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="ExecutionInterval"/> is counted from
+        /// the start of the last completed run instead of from its end.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see langword="false"/>, which leaves a full interval between the end of
+        /// one run and the start of the next. When <see langword="true"/>, a run that outlasts the
+        /// interval makes the next run due at once; intervals missed meanwhile are not made up.
+        /// </remarks>
+        public bool MeasureIntervalFromStart { get; set; }
+
+        /// <summary>
+        /// The time at which the current run was allowed to start, or <see langword="null"/> if no
+        /// run has been allowed since the last completion.
+        /// </summary>
+        private DateTime? _approvedAt;
 
         /// <summary>
         /// Initializes a new <see cref="PeriodicTaskExecutor"/> instance with the specified <see
@@ -39,16 +56,19 @@
         /// </returns>
         public override Task<bool> OnExecute(ITaskAction task, CancellationToken cancellationToken)
         {
-            // A task that has never run gets MinValue, so the first evaluation always runs. After
-            // that the interval counts from completion, not from start: with the default 30
-            // seconds and a run ending at 10:00:20, the next run is allowed from 10:00:50.
-            var nextExecution = LastExecution.HasValue
-                ? LastExecution.Value + ExecutionInterval
+            // A task that has never completed gets MinValue, so the first evaluation always runs.
+            // After that the interval counts from completion or, if so configured, from start:
+            // with the default 30 seconds and a run from 10:00:00 to 10:00:20, the next run is
+            // allowed from 10:00:50 or from 10:00:30 respectively.
+            var origin = MeasureIntervalFromStart ? LastExecutionStart : LastExecution;
+            var nextExecution = origin.HasValue
+                ? origin.Value + ExecutionInterval
                 : DateTime.MinValue;
             // Local time is used on both sides, so a clock or daylight-saving change moves the
             // next run. This only answers when asked and schedules nothing itself. The inner
             // executor's OnExecute is not consulted; only the interval decides.
-            var result = DateTime.Now >= nextExecution;
+            var now = DateTime.Now;
+            var result = now >= nextExecution;
 
             SystemLog.Verbose(
                 "Evaluating periodic task execution for {Task}\r\nScheduled: {Scheduled}\r\n" +
@@ -56,6 +76,13 @@
                 task.GetType().Name,
                 nextExecution,
                 result);
+
+            // Only remembered here and taken over on completion, so a run that never completes
+            // does not hold back the next attempt.
+            if (result)
+            {
+                _approvedAt = now;
+            }
 
             return Task.FromResult(result);
         }
@@ -70,9 +97,14 @@
         /// </returns>
         public override Task OnExecuteCompleted(ITaskAction task, CancellationToken cancellationToken)
         {
-            // Stamped after the run finishes, so a long run pushes the next one back by its own
-            // duration. Each executor instance keeps its own timestamp.
+            // Stamped after the run finishes, so by default a long run pushes the next one back by
+            // its own duration. Each executor instance keeps its own timestamps.
             LastExecution = DateTime.Now;
+
+            // Both stamps are kept whatever the setting, so it can be changed between runs. A
+            // completion without a prior approval counts as having started when it ended.
+            LastExecutionStart = _approvedAt ?? LastExecution;
+            _approvedAt = null;
 
             SystemLog.Verbose(
                 "Periodic task execution for {Task} completed\r\nExecuted: {Executed}",
@@ -84,7 +116,17 @@
         }
 
         /// <summary>
-        /// Gets or sets the date and time when the task action was last executed.
+        /// Gets the date and time when the last completed run was allowed to start, or <see
+        /// langword="null"/> if no run has completed yet.
+        /// </summary>
+        public DateTime? LastExecutionStart
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets or sets the date and time when the task action last completed execution.
         /// </summary>
         public DateTime? LastExecution
         {
